The stored model assumes its timestamps are UTC. The daily reset date starts from the current UTC date, and the sync field is even named as UTC. Nothing keeps them that way, though. A local or unspecified time, whether assigned by code or read back from saved data, is kept exactly as given. A time of day can also end up in the daily reset date. Later comparisons against UTC "now" can then be off by the machine's offset, so counters reset on the wrong day or sync and cache ages come out wrong. The sync time, the daily reset date, the server-list cache time and the cached connection time should always hold UTC values. The reset date should hold a plain date.

The model is a bag of auto-properties, and the only place it says anything about time is in its initialisers, names and doc comments. `DailyTrafficResetDate` starts at `DateTime.UtcNow.Date`, and `MonthlyTrafficResetMonth` starts at `DateTime.UtcNow.Month`. `LastSubscriptionSyncUtc` carries UTC in its name. Whatever code reads these is clearly meant to compare them with UTC "now". But an auto-property stores whatever `DateTime` it is handed, including its `Kind`. A value with `DateTimeKind.Local` or `DateTimeKind.Unspecified` slips in unchanged. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`, so a local wall-clock time compared with a UTC one is silently off by the offset.

I can see two concrete ways this goes wrong. Take a machine at UTC+3. If `LastSubscriptionSyncUtc` is ever given a local time, say 12:00 local, it stores 12:00 with Kind Local. An age check against `DateTime.UtcNow`, which reads 09:00 at that instant, then sees a sync three hours in the future. The elapsed time comes out negative, and a resync threshold is probably never reached until the offset has passed. Now take `DailyTrafficResetDate`. If it is given a local value like 2024-05-01 23:30 Local, today it keeps the full time of day. It no longer equals `DateTime.UtcNow.Date`, which is 2024-05-01 00:00, even though it is the same UTC day (20:30 UTC). Any code that checks for a new day would probably reset the daily counter again.

The repository copies `state.DailyTrafficResetDate` straight into this model, and other state flows through the same setters. So the storage model is the one place every path meets. Serializers that populate properties through setters pass through the same point when saved data is loaded. That makes the property setters the right spot to enforce the invariant, rather than hoping every assigning caller remembers to call `ToUniversalTime`.

I will add one static helper on `CyroLinStorage` that turns any `DateTime` into a UTC one. A value that is already Utc is returned as is. A Local value goes through `ToUniversalTime`, which is exact for an instant. An Unspecified value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` and its ticks are not shifted. That last choice matters. Shifting unspecified values would guess that they are local, while every time initialiser in this model uses `UtcNow`. Taking them as UTC matches the model's own convention and leaves correctly written data untouched. The helper has to be `internal` rather than private because `CachedConnectionEntry` in the same file uses it too.

`DateTime.MinValue` and `MaxValue` need care. Several docs here promise that a property holds `DateTime.MinValue` until assigned. Converting a Local MinValue to UTC would push below the representable range on machines east of UTC. So the helper checks for the two extremes first and only relabels their kind. `DateTime` equality ignores `Kind`, so that check catches them whatever kind they arrive with. The "holds MinValue until assigned" promises therefore stay true, and the initial state of each field is unchanged.

For `DailyTrafficResetDate` I also take `.Date` after normalising, because the property stands for a day, not an instant. `.Date` keeps the `Kind`, so the result is a UTC midnight. With the example above, 2024-05-01 23:30 Local at UTC+3 becomes 2024-05-01 20:30 Utc and then 2024-05-01 00:00 Utc. That equals `DateTime.UtcNow.Date` on that UTC day. A value that is already a UTC midnight goes through unchanged. The backing field keeps the same initialiser, `DateTime.UtcNow.Date`, so a new instance still starts today.

The same treatment goes to `ServersCachedAt` and `CachedConnectionEntry.CachedAt`. Both are cache stamps whose age is probably measured against UTC "now", given how the rest of the model works. They suffer the same offset error if a local time gets in. `ServersCachedAt` is nullable, so its setter keeps null as null and normalises only a present value. The "stays null until a cache time is set" doc therefore still holds. I will extend that doc comment and the `CachedAt` one to say values are kept in UTC.

I leave `ExpireDate` alone on purpose. Nothing in this model says it is UTC. It comes from subscription data whose convention I would have to check first, and relabelling it could move an expiry by hours. `MonthlyTrafficResetMonth` is an int, not a `DateTime`, so it is outside this change too. Other timestamp-bearing types, such as the failed-node and last-good-node entries, are defined elsewhere and are not part of this file's properties.

I considered converting at the read sites or in the repository instead. That would spread the rule across every consumer, and any new caller could forget it. I also considered storing `DateTimeOffset`, but that changes the property types other code assigns and the stored format saved data rests on, which is off the table. Backing fields with normalising setters keep every property name and type as it is. Object initialisers such as the `new CachedConnectionEntry { ... }` in the connect support code still compile, and so do plain assignments like `s.DailyTrafficResetDate = state.DailyTrafficResetDate`. Values that are already UTC come back bit-for-bit the same, except that a time of day is dropped from the daily reset date, so correctly behaving code sees no difference.

The class header says the model "has no logic, so property initialisers are its only defaults". That stops being true once setters convert values, so I will reword it. It should say the only logic is keeping those timestamps in UTC, and that initialisers are still the only defaults.

Tests should cover each rule. Assigning a Local time to `LastSubscriptionSyncUtc` yields the equivalent instant with Kind Utc. Assigning an Unspecified value keeps its ticks and reports Kind Utc. Assigning `DateTime.MinValue` of any kind reads back as `DateTime.MinValue` with Kind Utc. For `DailyTrafficResetDate`, a Local evening time in a positive-offset zone yields the matching UTC date at midnight, and a fresh instance still reports `DateTime.UtcNow.Date`. Setting `ServersCachedAt` to null reads back null. `CachedAt` set through an object initialiser comes back in UTC. Finally, a round trip through the storage serializer should leave UTC values unchanged.

@@ -1,8 +1,9 @@
 /*
  * A plain data model for everything the client keeps between runs. It holds the access key and
  * directory endpoints, user preferences, traffic limits and counters, and subscription figures. It
- * also holds the cached server list, saved connection details and recent node failures. It has no
- * logic, so property initialisers are its only defaults.
+ * also holds the cached server list, saved connection details and recent node failures. Its only
+ * logic keeps the sync time, daily reset date and cache times in UTC; property initialisers are
+ * still its only defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         public List<string> DirectoryBridges { get; set; } = new();
         public string PartnerBootBlob { get; set; } = "";
         /// <summary>
-        /// Holds DateTime.MinValue until a sync time is assigned.
+        /// Holds DateTime.MinValue until a sync time is assigned. Values are kept in UTC: a local
+        /// time is converted and a time of unspecified kind is taken to be UTC already.
         /// </summary>
-        public DateTime LastSubscriptionSyncUtc { get; set; }
+        public DateTime LastSubscriptionSyncUtc
+        {
+            get => _lastSubscriptionSyncUtc;
+            set => _lastSubscriptionSyncUtc = NormalizeUtc(value);
+        }
+        private DateTime _lastSubscriptionSyncUtc;
 
         public bool IsAutoConnect { get; set; }
         public bool MinimizeOnConnect { get; set; }
@@ -54,9 +61,15 @@
         public long MonthlyTrafficUsedBytes { get; set; }
         /// <summary>
         /// Set to the current UTC date when the instance is created, so a new instance's daily
-        /// period starts today.
+        /// period starts today. Assigned values are converted to UTC and cut to the date, so the
+        /// stored value is always a UTC midnight.
         /// </summary>
-        public DateTime DailyTrafficResetDate { get; set; } = DateTime.UtcNow.Date;
+        public DateTime DailyTrafficResetDate
+        {
+            get => _dailyTrafficResetDate;
+            set => _dailyTrafficResetDate = NormalizeUtc(value).Date;
+        }
+        private DateTime _dailyTrafficResetDate = DateTime.UtcNow.Date;
         /// <summary>
         /// Stores only the month number, 1 to 12, with no year.
         /// </summary>
@@ -74,9 +87,15 @@
 
         /// <summary>
         /// Starts as an empty list, while ServersCachedAt stays null until a cache time is set.
+        /// A cache time that is set is kept in UTC.
         /// </summary>
         public List<ServerInfo> Servers { get; set; } = new();
-        public DateTime? ServersCachedAt { get; set; }
+        public DateTime? ServersCachedAt
+        {
+            get => _serversCachedAt;
+            set => _serversCachedAt = value.HasValue ? NormalizeUtc(value.Value) : null;
+        }
+        private DateTime? _serversCachedAt;
 
         public CachedConnectionEntry? LastConnectionEntry { get; set; }
 
@@ -86,6 +105,25 @@
         /// Entries are FailedNodeEntry records, whose TtlMinutes constant gives their lifetime.
         /// </summary>
         public List<FailedNodeEntry> RecentlyFailedNodes { get; set; } = new();
+
+        /// <summary>
+        /// Returns the value as a UTC time. Local times are converted, times of unspecified kind
+        /// are taken to be UTC already, and DateTime.MinValue and MaxValue only get their kind set.
+        /// </summary>
+        internal static DateTime NormalizeUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
     }
 
     /// <summary>
@@ -100,9 +138,14 @@
         public string   PublicKey           { get; set; } = "";
         public string   PSK                 { get; set; } = "";
         /// <summary>
-        /// Holds DateTime.MinValue until assigned.
+        /// Holds DateTime.MinValue until assigned. Assigned values are kept in UTC.
         /// </summary>
-        public DateTime CachedAt            { get; set; }
+        public DateTime CachedAt
+        {
+            get => _cachedAt;
+            set => _cachedAt = CyroLinStorage.NormalizeUtc(value);
+        }
+        private DateTime _cachedAt;
         public string?  Region              { get; set; }
         public int      Port                { get; set; }
         public string?  CoverDomain         { get; set; }
